The first-kill popup cannot be relied on to show the right thing. A message with no killer list is meant to bring up the rewards panel, but opening the popup with one throws before anything is displayed. When killers have equal fight power, their order is undefined, so it is also undefined which of them get a slot. Opening the popup also reorders the caller's message.

A missing list should show the rewards, ties should keep the order of the message, and the message should stay untouched. Preparing the ranking and filling a killer slot should each be handled in one place.

The popup has two outcomes: a panel with the killers, or a panel with the first-kill rewards. HandleAfterOpenView chooses between them by testing whether message.killerList is non-null and has at least one entry, and its comment says that a null or empty list leads to the "none" panel. The intent is therefore clear, but half of it can never happen.

The cause is in OpenView. It stores the message and then immediately calls message.killerList.Sort(SortKillList), before base.OpenView runs. With a null list that call throws a NullReferenceException, so the view never reaches the test that was written for this case. Only the empty list takes the rewards path today. Whether the decoder ever leaves the list null still has to be checked; it may well always create one. Either way, the two methods disagree about what a valid message is, and I want one answer.

The second weakness is the sort itself. SortKillList compares only fight and returns 0 when the values are equal, and List.Sort is documented as unstable. Equal killers may therefore come out in any order. This matters more here than in a plain list, because the killer slots are filled from the front and any killer past the last slot is dropped. A tie can decide who appears at all, not just who appears first.

The third weakness is that the sort works on the message's own list. TeamCopyControl passes its msg straight to OpenView, so the object that arrived from the server is reordered as a side effect of showing it. Anything else that reads the same message afterwards sees the view's order instead of the order that was sent. A view should read its input, not rewrite it.

All three problems come from the same step, so I solve them in one place. A private method, RankKillers, takes the message's list and returns a new one. It returns an empty list for null, and otherwise inserts each killer into its ranked position. OpenView stores the result in a killers field before it calls base.OpenView, which keeps the present timing: the data is ready before the view starts to open. HandleAfterOpenView then only needs to ask whether killers.Count is greater than zero.

I considered guarding the Sort call with a null test and leaving the rest alone. That would cure the exception, but it would keep the undefined ties and the reordered message, and the null rule would then be written in two methods. Copying the list and calling Sort on the copy would protect the message, but ties would still be undefined. LINQ's OrderByDescending is stable and would also work, but it needs another import and would bypass SortKillList, which already states the order this view wants.

I also leave SortKillList as it is. It is public, so other code may use it, and its contract that equal fight returns 0 is reasonable. Adding a tie-break on lvl would invent a ranking rule that nothing here asks for. Keeping the message's order is the neutral choice, because it adds no opinion about which of two equal players is better.

The ranking is a plain insertion. Each killer starts at the end of the ranked list and moves up while SortKillList says it belongs before the one above it, that is, while the result is below zero. A tie gives 0, so the killer stops behind its equal, and this is what makes the order stable. Insertion is quadratic in the worst case, but a dungeon team is probably only a handful of players, so that cost does not matter.

Take four killers in message order: A with fight 5000, B with 7000, C with 5000 and D with 5000. Under the present code B comes first, and the order of A, C and D behind it is whatever the sort happens to produce, so any two of them may take the remaining slots. Under the new code A goes in first, B moves ahead of it, C stops behind A, and D stops behind C. The result is B, A, C, D, so the three slots show B, A and C. The message itself still reads A, B, C, D.

For a message whose killerList is null, the present code throws inside OpenView and no popup appears. The new code gets an empty killers list, base.OpenView runs, and HandleAfterOpenView goes to its else branch, which hides the "has" panel and shows the "none" panel. An empty list already reaches that branch and continues to do so.

The slot code deserves the same treatment, since it is the other half of showing a ranked killer. Today Init finds "juese/head" in each item to set the atlas, and the fill loop finds the same sprite again, along with three labels, by path. The knowledge of what a slot contains is spread over two methods. I gather it in a small private nested class, KillerSlot, which finds its widgets and sets the CommonIcon atlas when it is built, and which offers Show and Hide. The loop then only matches killers to slots.

One risk is that the labels are now looked up during Init instead of after the slot has been activated. I consider it safe, because Init already finds the head sprite in the same item with the same NGUITools.FindInChild helper, and the labels are ordinary children found the same way. The kills list is also recreated on every Init, so if the view is destroyed and built again, the slots refer to the new widgets and not to the old ones.

What the player sees in the ordinary case does not change. The slot uses the same sprite name lookup, the same level, name and fight texts, and the same "TeamCopyFirstKillView_200" word. Slots beyond the number of killers are still hidden. The signature of OpenView stays the same, so the call in TeamCopyControl compiles as it stands. The only difference that caller could notice in a normal message is that its list is no longer sorted when OpenView returns, and the header comment has to say that a copy is ranked.

A test should pin down the ranking first: distinct fight values come out highest first, ties keep the message order, and the list in the message has the same order before and after OpenView. It should also open the view with a null list and with an empty list, and expect the "none" panel in both cases. Finally, one killer should fill the first slot and hide the other two, while four killers should fill all three slots and leave the fourth killer out.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows who first cleared a team dungeon map, or the first-kill rewards if nobody
- * has. OpenView stores the 49-11 message and sorts its killers by fight power, highest first,
- * before the base view opens. Init sets up three killer slots and three reward slots and wires the
+ * has. OpenView stores the 49-11 message and ranks a copy of its killers by fight power, highest
+ * first, before the base view opens. A KillerSlot holds the widgets of one shown killer. Init sets
+ * up three killer slots and three reward slots and wires the
  * mask and close button to CloseView. HandleAfterOpenView then shows either the "has" panel,
  * filled with the killers and the kill time, or the "none" panel, filled from the map's
  * first_reward config.
@@ -26,7 +27,12 @@
     {
         private UILabel labTime;
         private UILabel labTitle;
-        List<GameObject> kills;
+        private List<KillerSlot> kills;
+        /// <summary>
+        /// The killers of the message, strongest first. Set by OpenView(msg) together with message,
+        /// never null, and empty when nobody has cleared the map yet.
+        /// </summary>
+        private List<PCustomDataType.PFirstKiller> killers;
         /// <summary>
         /// Set only by OpenView(msg) before base.OpenView, and read by HandleAfterOpenView. So the
         /// view must be opened through that overload.
@@ -59,15 +65,10 @@
 
         protected override void Init()
         {
-            kills = new List<GameObject>();
-            // The head sprites get the CommonIcon atlas once, so the job-based sprite names set
-            // later resolve against it.
+            kills = new List<KillerSlot>();
             for (int i = 1; i <= 3; i++)
             {
-                GameObject go = FindChild("has/item" + i);
-                UISprite sprite = NGUITools.FindInChild<UISprite>(go, "juese/head");
-                sprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-                kills.Add(go);
+                kills.Add(new KillerSlot(FindChild("has/item" + i)));
             }
 
             FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject go)
@@ -97,22 +98,19 @@
         {
             SysMapVo vo = BaseDataMgr.instance.GetDataById<SysMapVo>(message.mapId);
             labTitle.text = vo.name;
-			// A null or empty killer list switches to the "none" panel with the rewards.
-			if (message.killerList != null && message.killerList.Count > 0) {
+			// The ranked list is empty when the message has a null or empty killer list. That
+			// switches to the "none" panel with the rewards.
+			if (killers.Count > 0) {
 				has.SetActive (true);
 				none.SetActive (false);
 				labTime.text = LanguageManager.GetWord ("TeamCopyFirstKillView_100") + TimeUtil.GetTimeYyyymmdd2 (message.unixtime);
 				// Only the first three killers are shown, which are the strongest after the sort.
 				// Slots past the killer count are hidden.
 				for (int i = 0; i < kills.Count; i++) {
-					if (message.killerList.Count > i) {
-						kills [i].SetActive (true);
-						NGUITools.FindInChild<UISprite> (kills [i], "juese/head").spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName (message.killerList [i].job);
-						NGUITools.FindInChild<UILabel> (kills [i], "juese/level").text = message.killerList [i].lvl.ToString ();
-						NGUITools.FindInChild<UILabel> (kills [i], "name").text = message.killerList [i].name;
-						NGUITools.FindInChild<UILabel> (kills [i], "fight").text = LanguageManager.GetWord ("TeamCopyFirstKillView_200") + message.killerList [i].fight;
+					if (killers.Count > i) {
+						kills [i].Show (killers [i]);
 					} else {
-						kills [i].SetActive (false);
+						kills [i].Hide ();
 					}
 				}
 			} else {
@@ -142,9 +140,32 @@
         public void OpenView(TeamDungeonFirstKillerMsg_49_11 msg)
         {
             message = msg;
-            // Sorts the message's own list in place.
-            message.killerList.Sort(SortKillList);
+            killers = RankKillers(message.killerList);
             base.OpenView();
+        }
+
+        /// <summary>
+        /// Returns a new list of the killers, ordered by SortKillList. Killers with equal fight keep
+        /// the order they have in the source, and a null source gives an empty list. The source
+        /// itself is not changed.
+        /// </summary>
+        private List<PCustomDataType.PFirstKiller> RankKillers(List<PCustomDataType.PFirstKiller> source)
+        {
+            List<PCustomDataType.PFirstKiller> ranked = new List<PCustomDataType.PFirstKiller>();
+            if (source == null)
+                return ranked;
+            foreach (PCustomDataType.PFirstKiller killer in source)
+            {
+                // Moves up only past strictly weaker killers, so ties stay in source order.
+                // List.Sort gives no such guarantee.
+                int pos = ranked.Count;
+                while (pos > 0 && SortKillList(killer, ranked[pos - 1]) < 0)
+                {
+                    pos--;
+                }
+                ranked.Insert(pos, killer);
+            }
+            return ranked;
         }
 
         /// <summary>
@@ -159,5 +180,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// One killer slot of the "has" panel. It finds its widgets once, when it is built.
+        /// </summary>
+        private class KillerSlot
+        {
+            private GameObject root;
+            private UISprite head;
+            private UILabel labLevel;
+            private UILabel labName;
+            private UILabel labFight;
+
+            public KillerSlot(GameObject go)
+            {
+                root = go;
+                head = NGUITools.FindInChild<UISprite>(go, "juese/head");
+                // The head sprite gets the CommonIcon atlas once, so the job-based sprite names
+                // set by Show resolve against it.
+                head.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+                labLevel = NGUITools.FindInChild<UILabel>(go, "juese/level");
+                labName = NGUITools.FindInChild<UILabel>(go, "name");
+                labFight = NGUITools.FindInChild<UILabel>(go, "fight");
+            }
+
+            public void Show(PCustomDataType.PFirstKiller killer)
+            {
+                root.SetActive(true);
+                head.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(killer.job);
+                labLevel.text = killer.lvl.ToString();
+                labName.text = killer.name;
+                labFight.text = LanguageManager.GetWord("TeamCopyFirstKillView_200") + killer.fight;
+            }
+
+            public void Hide()
+            {
+                root.SetActive(false);
+            }
+        }
+
     }
 }
